Saving the backup destination or the Backblaze B2 settings from the web page can fail without a clear message. An out-of-range storage kind is silently accepted and saved. A failed config save gives no clear error toast. Both should show a clear error and leave the stored selection intact.

SaveStorageProviderFromWeb reads activeStorage with GetInt and casts it straight to StorageProviderKind. Its own comment admits there is no range check. A payload with activeStorage 7 therefore stores (StorageProviderKind)7 and saves it. The rebuild then falls through to the Google Drive branch, and the success toast says "Storage provider: Google Drive". That is wrong, because the saved config now holds a value that matches no provider.

Both this handler and SaveBackblazeFromWeb also call _backupManager.SaveConfig() outside any try block. The retention handlers and several SMS handlers in the same file wrap their work and report ex.Message through WebToast. These two let the exception escape to the web message dispatcher. The user probably sees nothing useful there, and it still has to be checked whether the dispatcher catches it at all.

For the storage kind, I reject any integer that Enum.IsDefined does not accept for StorageProviderKind. I show an error toast that includes the rejected number, push the storage state so the page's select goes back to the real value, and return before touching the config. I check before assigning rather than assigning and rolling back, because nothing should be written for bad input. If the save fails, I restore the previous kind in memory, so the running config matches what is on disk. I toast the exception message and push state, and I skip the rebuild and the success toast. Clamping the value or falling back to Google Drive would hide the mistake, so I avoid both.

For Backblaze, a failed save now toasts the message and returns before the rebuild and the "settings saved" toast. The edited field values stay in memory, as they do today. The Google Drive fallback comment in BuildActiveStorageProviderAsync stays true, because a config file could still carry an odd value.

A test should pin three cases. With activeStorage 7, the config is unchanged and there is one error toast "❌ Unknown storage provider: 7". With activeStorage 1, the behaviour is exactly as before. When SaveConfig throws, ActiveStorage keeps its old value and no success toast appears.

@@ -802,13 +802,27 @@
             if (_backupManager == null) return;
             bool ar = _uiLang == "ar";
 
-            // A missing or non-integer activeStorage keeps the current kind; the integer is cast
-            // without a range check.
-            int kind = GetInt(p, "activeStorage", (int)_backupManager.Config.ActiveStorage);
+            // A missing or non-integer activeStorage keeps the current kind; an integer that names
+            // no StorageProviderKind is rejected and the page is re-synced to the current kind.
+            StorageProviderKind previous = _backupManager.Config.ActiveStorage;
+            int kind = GetInt(p, "activeStorage", (int)previous);
+            if (!Enum.IsDefined(typeof(StorageProviderKind), kind))
+            {
+                WebToast((ar ? "❌ مزوّد تخزين غير معروف: " : "❌ Unknown storage provider: ") + kind, "error");
+                PushStorageStateToWeb();
+                return;
+            }
             _backupManager.Config.ActiveStorage = (StorageProviderKind)kind;
             // The kind is saved before the rebuild so BuildActiveStorageProviderAsync reads the
-            // new selection.
-            _backupManager.SaveConfig();
+            // new selection; a failed save restores the previous kind and skips the rebuild.
+            try { _backupManager.SaveConfig(); }
+            catch (Exception ex)
+            {
+                _backupManager.Config.ActiveStorage = previous;
+                WebToast((ar ? "❌ تعذّر حفظ مزوّد التخزين: " : "❌ Could not save storage provider: ") + ex.Message, "error");
+                PushStorageStateToWeb();
+                return;
+            }
 
             await BuildActiveStorageProviderAsync();
             PushFullConfigToWeb();     // re-sync storage select + byte/quota labels
@@ -838,7 +852,13 @@
             b2.AppKey = GetStr(p, "appKey", b2.AppKey).Trim();
             b2.Prefix = GetStr(p, "prefix", b2.Prefix).Trim();
 
-            _backupManager.SaveConfig();
+            // A failed save is reported and stops before the rebuild and the success toast.
+            try { _backupManager.SaveConfig(); }
+            catch (Exception ex)
+            {
+                WebToast((ar ? "❌ تعذّر حفظ إعدادات Backblaze B2: " : "❌ Could not save Backblaze B2 settings: ") + ex.Message, "error");
+                return;
+            }
 
             // The provider is rebuilt and retested only when B2 is the active destination;
             // otherwise the settings are just stored.
